The tests show that a real edit produces exactly one changed sector. Nothing checks the reverse cases. Writing the same codeplug again should report no changed sectors, and an edit that is put back before the next write should not be reported either. Otherwise the radio gets pointless sector writes.

The existing round-trip test calls MarkWritten on the loaded image, renames channel 1 and asserts a single changed sector at 0x3000. The erased-image test shows that ChangedSectors compares against a baseline. Only the 4096-byte tail that differs is reported, not the whole re-set area. Neither test covers a write that changes nothing. If tracking were driven by "was written" flags instead of a byte comparison, the round-trip test would still pass. In that case a user who types a name and then restores it would cause a sector write to the radio for no reason.

I want one new test that pins this down. It fills the sample codeplug, writes it into a blank image, calls MarkWritten and writes the same CodeplugData again. ChangedSectors must then be empty. Next it renames Channels[0] to "Временное" and writes, which gives exactly one sector. Then it restores the saved name and writes again, and the result must be empty once more. Under the current code I expect the second write to report nothing and the reverted edit to report nothing, which is consistent with the grown-area test. If the implementation ever moves to dirty flags, this test fails.

I considered adding an extra assertion inside the existing round-trip test. That test is about a saved file and the Single-sector check. A separate test keeps the intent readable and does not depend on file I/O. The original name is saved and restored, so the test does not depend on what SampleCodeplug calls channel 1. "Временное" has 9 letters and fits the 16-byte name field. It probably differs from any sample name, so the middle Assert.Single really proves that the edit is seen. I only assert that there is one sector; the address check already lives in the round-trip test.

The header comment lists what these tests cover, so it should also mention that an unchanged rewrite and an undone edit leave nothing to write. Nothing else changes. Blank keeps its signature, and other test classes still use it as they do now.

@@ -1,6 +1,7 @@
 /*
  * Tests for the codeplug image and its CSV imports. They cover a full round trip through a saved
- * file and show that only the edited sector is written back afterwards. They also cover how
+ * file and show that only the edited sector is written back afterwards, and that writing the same
+ * data again or undoing an edit before the next write leaves nothing to write. They also cover how
  * contact names are stored, how an erased image parses, and how the tracking of changed areas
  * works. The last two tests import OpenGD77 CSV folders and check the resulting counts, values,
  * cross-references and problem reports.
@@ -61,6 +62,28 @@
         Assert.Equal(0x3000u, address);
         // The name field lies at 0x3790, and 0x3790 − 0x3000 = 0x790 within the sector data.
         Assert.Equal("Другое имя", Text.Read(data.AsSpan(0x790, 0x10)));
+    }
+
+    [Fact]
+    public void RewritingOrUndoingAnEditLeavesNoChangedSectors()
+    {
+        var cp = new CodeplugData();
+        SampleCodeplug.Fill(cp);
+        var img = Blank();
+        cp.WriteTo(img);
+        img.MarkWritten();
+        // Writing the same data a second time changes no byte, so nothing is reported.
+        cp.WriteTo(img);
+        Assert.Empty(img.ChangedSectors());
+        // ChangedSectors compares against the baseline, so an edit that is put back before the
+        // next write is not reported either.
+        var name = cp.Channels[0].Name;
+        cp.Channels[0].Name = "Временное";
+        cp.WriteTo(img);
+        Assert.Single(img.ChangedSectors());
+        cp.Channels[0].Name = name;
+        cp.WriteTo(img);
+        Assert.Empty(img.ChangedSectors());
     }
 
     [Fact]
